Several operations on the links between modules and sequence tasks end without leaving any trace. Removing a task that is not linked to a module looks exactly like a successful removal. Clearing a module does not say how many links went. A test can be assembled from no tasks at all, and a group read does not tell anyone when the requested link is missing. Please make these outcomes visible in the application log, with the ids involved, and record failed deletions too. Results, exceptions and the way the repository is created must stay the same.

The weak point here is silence. The delete by module and task loads a row, and when there is none it skips the removal and finishes normally. That is a reasonable contract, but from outside a stale screen, a wrong id and a real removal all look the same. The delete by module awaits a set-based statement and drops the number that statement returns, so nobody can tell afterwards whether it touched forty rows or none.

The reads I care about have the same trait. Both test data methods return whatever list comes back, and an empty list is a valid value that travels on. The testing service calls both of them, one with a module id and one with a course id and a null module name. If a test turns out to have no tasks, the place that knows which id produced nothing is this class, and it says nothing today.

The read that takes a link id and a group is subtler. Because the group condition is joined with Or, a missing id can be masked: the other rows of the group still come back and the list looks healthy. The designer service passes that result on to an update, so a link that has disappeared in the meantime simply is not updated, and an empty check on the list would not catch it. The useful question is whether the requested id is among the rows, and that is what I test.

The first design question is where a logger comes from. The constructor receives only the context, and the repository manager creates the class with exactly that argument. An optional logger parameter would compile, but the manager would never supply it and the messages would go nowhere. A required one would break the manager. So I take the logger factory from the context itself through EF Core's GetService accessor and create a typed logger from it. That is the factory EF Core uses for its own messages, so these events land beside the SQL log of the same context.

This has a few consequences worth stating. If the context is configured without any logging, EF Core still provides a factory, it just has no destinations, so the calls are harmless. Asking the context for a service makes it initialise when the repository is constructed instead of at the first query. The manager builds the repository through a Lazy, so in practice construction happens right before the first use and the difference should not matter.

I also considered tagging the queries with TagWith, which would put a name into the SQL text. It would help to find a statement, but it says nothing about the outcome, and the outcome is what is missing. A tag cannot report that zero rows came back or that a delete found nothing. Structured messages with ids and counts answer the question directly and cost no extra round trip, because every value logged is already in memory.

For the pair delete, take a module M and a task T that are not linked. Under the present lines entity is null, the if is skipped and the method returns with no sign of anything. Under the new lines entity is null as well, a warning names T and M, and the method returns just as quietly to its caller. If the link exists, an information message with the link id is written and the row then goes to the base DeleteAsync as it does now. I word that message as "Deleting" and write it before the call, because when the base method saves is its own affair and I do not want to claim more than is known at that point.

For the delete by module, the awaited call already yields the affected row count, so I keep it in a variable and log it. A module with three links gives a message with 3, and a module with none gives 0. I keep zero at information level and do not raise it to a warning, since clearing a module that never had tasks is ordinary when the module itself is being removed. The statement, its filter and its independence from the change tracker are untouched.

Both deletes have a catch that does nothing but rethrow. That is a natural place to record which module and task were involved, so I catch the exception, log it as an error with the ids and rethrow with a bare throw, which keeps the type and the stack trace. A higher layer probably logs the same exception again. I accept that duplication for deletes, because the ids may not be in the exception text, and I do not extend it to the reads, where the outcome messages are the point.

Levels need some care for the program-wide test data. A program with no sequence tasks may be perfectly legitimate, and the testing service asks with a null module name, so warning on every such program would be noise. When a module name is given, the caller expects that module to hold something, and an empty result deserves a warning. So an empty result with the name "Safety" warns, while an empty result with a null name is recorded at debug level with a count of 0. The name appears in the message trimmed and in lower case, since that is the value the comparison used.

For test data of a single module there is no such ambiguity: someone wants a test for that module and there are no tasks in it. That gives a warning with the module id, and any other result gives a debug line with the count. Debug lines are off in a usual production setup, so the normal path stays quiet while still being available when someone turns the category on.

Take the group read with link id X, module M and group "A", where the group has two rows and X no longer exists. Today the caller receives the two rows and nothing hints that X was not among them. With the new check the caller receives the same two rows, and a warning states that X was not found while 2 links were read for group "A". With an empty group and the same X, the list is empty and the warning carries the count 0. When X is present, only a debug line is written.

To log a count I have to hold each list in a local variable before returning it. It is the same list that ToListAsync produces, returned after the log call, so neither the content nor the order changes. All messages use named placeholders and not interpolation, so a structured sink can filter by ModuleId or LinkId. The comment above the pair delete says that the method does nothing for a missing pair, which stops being quite true, so I reword it, and the description at the top of the class file gains a sentence about the log.

A test should configure the context with a logger factory that collects entries. It should pin down that deleting an unlinked pair does not throw and writes one warning with both ids, that clearing a module with several links reports their number, and that a missing link id is reported even when its group has rows. It should also check that an unknown module name warns while a null name does not, and that a failing delete still surfaces the same exception after the error entry is written. The set-based delete needs a provider that really supports it, so that case probably belongs with tests against a relational database.

@@ -5,9 +5,13 @@
  * (option ids), so navigation properties become joins rather than loaded entities. Filters built
  * at run time are assembled with PredicateBuilder. Single deletes load the row and hand it to the
  * base DeleteAsync, while deleting by module uses a set-based Z.EntityFramework.Plus statement.
+ * Deletes, test data reads and the read by link id and group log their outcome, so that a missing
+ * link or an empty result can be traced by the ids involved.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using WE.Common.Extensions;
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.Enums;
@@ -24,11 +28,19 @@
 internal sealed class ModuleSequenceTaskRepository : BaseRepository<ModuleSequenceTask>, IModuleSequenceTaskRepository
 {
     /// <summary>
+    /// Журнал
+    /// </summary>
+    private readonly ILogger _logger;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="dbContext"></param>
     public ModuleSequenceTaskRepository(WeContext dbContext) : base(dbContext)
     {
+        // The context is all the repository is given, so the logger comes from the factory that
+        // EF Core uses for its own messages. Without configured logging the calls do nothing.
+        _logger = dbContext.GetService<ILoggerFactory>().CreateLogger<ModuleSequenceTaskRepository>();
     }
 
     /// <summary>
@@ -217,7 +229,24 @@
             if (!string.IsNullOrWhiteSpace(grp))
                 predicate = predicate.Or(m => m.ModuleId == moduleid && m.Grp == grp);
 
-            return await BuildQuery(predicate).ToListAsync();
+            List<ModuleSequenceTask> links = await BuildQuery(predicate).ToListAsync();
+
+            // A missing id is easy to overlook in the result: with a grp the other rows of the
+            // group still come back, so the id itself is looked for rather than an empty list.
+            if (links.Any(m => m.Id == id))
+            {
+                _logger.LogDebug(
+                    "Read {LinkCount} sequence task links for link {LinkId}, module {ModuleId} and group {Group}",
+                    links.Count, id, moduleid, grp);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Sequence task link {LinkId} not found, {LinkCount} links read for module {ModuleId} and group {Group}",
+                    id, links.Count, moduleid, grp);
+            }
+
+            return links;
         }
         catch
         {
@@ -279,13 +308,30 @@
 
         // Each result carries the sequence task id, not the link row id, along with the ids of
         // that task's options, collected per row into a list.
-        return await BuildQuery(predicate)
+        List<QmModuleComponentExtended> tasks = await BuildQuery(predicate)
                             .Select(m => new QmModuleComponentExtended(
                             m.SequenceTaskId,
                             m.Grp,
                             m.ItemInTest,
                             m.SequenceTask.Options.Select(x => x.Id).ToList()))
                             .ToListAsync();
+
+        // A program may have no sequence tasks at all, but a module asked for by name is expected
+        // to have some. The name is logged as it was compared, trimmed and in lower case.
+        if (tasks.Count == 0 && !string.IsNullOrEmpty(moduleName))
+        {
+            _logger.LogWarning(
+                "No sequence tasks for a test of module {ModuleName} in program {ProgramId}",
+                moduleName, programId);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Read {TaskCount} sequence tasks for a test of program {ProgramId}, module name {ModuleName}",
+                tasks.Count, programId, moduleName);
+        }
+
+        return tasks;
     }
 
     /// <summary>
@@ -298,13 +344,26 @@
     {
         // Uses the same projection as the program-based overload but filters only by module, with
         // no program or component-type condition.
-        return await BuildQuery(m => m.ModuleId == moduleId)
+        List<QmModuleComponentExtended> tasks = await BuildQuery(m => m.ModuleId == moduleId)
                                         .Select(m => new QmModuleComponentExtended(
                                         m.SequenceTaskId,
                                         m.Grp,
                                         m.ItemInTest,
                                         m.SequenceTask.Options.Select(x => x.Id).ToList()))
                                         .ToListAsync();
+
+        if (tasks.Count == 0)
+        {
+            _logger.LogWarning("No sequence tasks for a test of module {ModuleId}", moduleId);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Read {TaskCount} sequence tasks for a test of module {ModuleId}",
+                tasks.Count, moduleId);
+        }
+
+        return tasks;
     }
 
     /// <summary>
@@ -317,15 +376,31 @@
         try
         {
             // The row is loaded first so that the base DeleteAsync receives an entity instance. If
-            // the pair does not exist, the method does nothing and raises no error.
+            // the pair does not exist, nothing is deleted and no error is raised, only a warning is
+            // logged.
             var entity = await BuildQuery(x => x.ModuleId == moduleId && x.SequenceTaskId == sequenceTaskId)
                                         .FirstOrDefaultAsync();
 
-            if (entity is not null)
-                await DeleteAsync(entity);
-        }
-        catch
-        {
+            if (entity is null)
+            {
+                _logger.LogWarning(
+                    "Nothing to delete: sequence task {SequenceTaskId} is not linked to module {ModuleId}",
+                    sequenceTaskId, moduleId);
+                return;
+            }
+
+            _logger.LogInformation(
+                "Deleting link {LinkId} of sequence task {SequenceTaskId} to module {ModuleId}",
+                entity.Id, sequenceTaskId, moduleId);
+
+            await DeleteAsync(entity);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to delete the link of sequence task {SequenceTaskId} to module {ModuleId}",
+                sequenceTaskId, moduleId);
             throw;
         }
     }
@@ -343,12 +418,20 @@
             // SaveChanges and without the change tracker. Entities of this module already loaded
             // in the context are not marked deleted and keep their in-memory state. A module with
             // no links deletes nothing.
-            await _dbContext.ModuleSequenceTasks
+            int deletedCount = await _dbContext.ModuleSequenceTasks
                     .Where(x => x.ModuleId == moduleId)
                     .DeleteAsync();
-        }
-        catch
-        {
+
+            _logger.LogInformation(
+                "Deleted {LinkCount} sequence task links of module {ModuleId}",
+                deletedCount, moduleId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to delete the sequence task links of module {ModuleId}",
+                moduleId);
             throw;
         }
     }
